The https setup for downloads appears twice: once when the request is created and again in the response callback, as two near-identical blocks of process-wide ServicePointManager settings. Any change to the accepted protocol or certificate handling has to be made in both places, and they can drift apart. The settings should live in one place, and every download should behave exactly as it does now.

Two copies of the same https setup run today. When ExecuteDownload builds the request, it checks whether DownloadUrl contains "https:". If so, it sets the certificate validation callback, turns off the revocation list check and Expect100Continue, and forces Tls12. After that block it sets DefaultConnectionLimit to 512 for every URL. ReadHttpResponseCallback starts with the same check and the same four assignments, and also sets DefaultConnectionLimit to 512 inside its https branch. The only differences are the order of the assignments and whether the connection limit sits inside or outside the condition. A reader has to compare them line by line to see that they agree. The explanatory comments sit only on the first copy.

I want one private method that does the check and applies the settings. Both sites then call it. The callback copy is the complete one because it includes the connection limit, so the method follows it. ExecuteDownload still sets DefaultConnectionLimit to 512 itself right after the call, so plain http requests keep the limit they get today. For https URLs the limit is written twice with the same value, which changes nothing. I also considered a method without the condition, called from inside an if at each site. That would leave the duplicated Contains test and its odd matching behaviour in two places, so the method takes the test too and returns early when it does not match.

Exception behaviour has to stay where it is. In ExecuteDownload the check runs inside the try, so a null DownloadUrl lands in the catch and raises DownloadComplete. The call stays inside that try. In the callback the check runs before the try, and the call stays there. By that point a request already exists, so DownloadUrl cannot be null. The comments about Contains matching "https:" anywhere in the URL, about the settings being process-wide, and about accepting only certificates with no policy errors move onto the method. The part that says the settings are "applied again in the callback" now describes the method's two callers.

Examples. For "https://host/file", both the old code and the new code set the callback, CRL, Expect100Continue and Tls12 at request creation and again in the callback, with the limit at 512 throughout. For "http://host/get?next=https://x", Contains still matches, so both versions apply the https settings at both points. For "http://host/file", both versions only set the connection limit in ExecuteDownload, and the callback changes nothing.

A test should pin down the ServicePointManager state after a download of an http URL and of an https URL. It should check SecurityProtocol, Expect100Continue, CheckCertificateRevocationList and DefaultConnectionLimit, and the state should match what the duplicated blocks produce. No caller touches these internals, so the public surface stays the same.

@@ -168,19 +168,7 @@
             //请求URL地址
             try
             {
-                // Contains matches "https:" anywhere in the URL, not only in the scheme.
-                if (DownloadUrl.Contains("https:"))//有时候会报错
-                {
-                    // These ServicePointManager settings apply to the whole process, not just this
-                    // request, and are applied again in the callback. Only certificates with no
-                    // policy errors are accepted.
-                    ServicePointManager.ServerCertificateValidationCallback =
-                            delegate (object s, System.Security.Cryptography.X509Certificates.X509Certificate certificate,
-                            System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors) { return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None; };
-                    ServicePointManager.CheckCertificateRevocationList = false;
-                    ServicePointManager.Expect100Continue = false;
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                }
+                ApplyHttpsSettings();
                 ServicePointManager.DefaultConnectionLimit = 512;
                 HttpWebRequest myrequest = (HttpWebRequest)HttpWebRequest.Create(DownloadUrl);
                 myrequest.Headers["Cache-Control"] = "no-cache";
@@ -241,21 +229,30 @@
 
         }
         /// <summary>
+        /// These ServicePointManager settings apply to the whole process, not just this request.
+        /// They are applied when the request is created and again in the response callback.
+        /// Only certificates with no policy errors are accepted.
+        /// </summary>
+        private void ApplyHttpsSettings()
+        {
+            // Contains matches "https:" anywhere in the URL, not only in the scheme.
+            if (!DownloadUrl.Contains("https:"))//有时候会报错
+                return;
+            ServicePointManager.ServerCertificateValidationCallback =
+                    delegate (object s, System.Security.Cryptography.X509Certificates.X509Certificate certificate,
+                    System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors) { return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None; };
+            ServicePointManager.DefaultConnectionLimit = 512;
+            ServicePointManager.CheckCertificateRevocationList = false;
+            ServicePointManager.Expect100Continue = false;
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+        }
+        /// <summary>
         ///  回调函数
         /// </summary>
         /// <param name="asynchronousResult"></param>
         private void ReadHttpResponseCallback(IAsyncResult asynchronousResult)
         {
-            if (DownloadUrl.Contains("https:"))//有时候会报错
-            {
-                ServicePointManager.ServerCertificateValidationCallback =
-                        delegate (object s, System.Security.Cryptography.X509Certificates.X509Certificate certificate,
-                        System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors) { return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None; };
-                ServicePointManager.DefaultConnectionLimit = 512;
-                ServicePointManager.CheckCertificateRevocationList = false;
-                ServicePointManager.Expect100Continue = false;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            }
+            ApplyHttpsSettings();
             HttpWebRequest myrequest = null;
             HttpWebResponse myresponse = null;
             Stream responseStream = null;
